Stepping down more than one SCOA version in separate switches mishandles accounts that an earlier switch left on a higher version. The next step down no longer recognises them: the segments they still use are not counted as in use, and accounts that do exist in the new version keep their old version number. Every step down should treat these accounts correctly, so the master data stays consistent.

Both places find accounts the same way. They start from the all-versions rows whose SCOAVersion equals @MPBMSCOAVersionID and join the account only when its own version equals that row's version. That works for the first step down, when the accounts concerned are on the current version. It fails afterwards, because an account without a row at the target stays on its old version while the current version has probably moved on in the settings. From then on, no starting row matches it.

Take account B on version 3 with only a row for 3, and account A on version 3 with rows for 3 and 1. A switch from 3 to 2 leaves both on 3. The next switch runs with a current version of 2 and a target of 1. Under the present lines neither has a row for 2, so B's segment IDs are not collected and A is not given version 1. B's segments are then probably deleted as unused. A probably ends up with version 1 segments while its own SCOAVersion still says 3; the statements that do this should be checked alongside the change.

The current version is the wrong anchor; the account itself is the right one. For the segments in use, I start from _as_DORDERA_AccountExtension, take accounts whose version is above the target, and keep those without a target row. In the example B satisfies 3 > 1 with no row for 1, so its IDs are collected, while A has a target row and is left out. For the version update, any account with a target row qualifies, so A gets version 1 and B stays on 3. Looping through the intermediate versions would also work, but it only rebuilds what the account's own version already says.

Moving accounts from several versions at once raises a naming problem. The comments elsewhere in the procedure suggest that names must be unique within a version, and two accounts from different versions may carry the same name until they meet at the target. I therefore set the name from the target row in the same UPDATE as the version, so the pair changes together. The lower bound on the segment side matters too: an account already on the target version must not have its segments held back, since rebuilding that version could then produce duplicates. An account above the target with no version rows at all now also keeps its segments, which is right because it does not move either.

A test should run 3 to 2 and then 2 to 1 with accounts like A and B. It should check that B keeps version 3 and valid segment IDs, and that A ends on version 1 with the name from its version 1 row. A single step from 3 to 2 should still move an account with rows for both. I leave switches to a higher version alone, since they take the ELSE branch.

@@ -129,12 +129,13 @@
 				AE.SegmentModel4Id,
 				AE.SegmentModel5Id,
 				AE.SegmentModel6Id
-			--Current version:
-			FROM _as_DORDERA_AccountExtensionAllVersions CV
-			LEFT JOIN _as_DORDERA_AccountExtension AE on AE.ID = CV.AccountExtensionID and CV.SCOAVERSION = AE.Scoaversion
+			--Every account above the new version. This includes the accounts which an earlier switch
+			--has left behind on a higher version, they are not on the current version any more:
+			FROM _as_DORDERA_AccountExtension AE
 			--Lower version:
-			LEFT JOIN _as_DORDERA_AccountExtensionAllVersions LV on LV.AccountExtensionID = CV.AccountExtensionID AND LV.SCOAVersion = @NewSCOAversionID
-			WHERE CV.SCOAVersion = @MPBMSCOAVersionID
+			LEFT JOIN _as_DORDERA_AccountExtensionAllVersions LV on LV.AccountExtensionID = AE.ID AND LV.SCOAVersion = @NewSCOAversionID
+			--Nothing to switch to, so the account stays where it is and still needs its segments:
+			WHERE AE.SCOAVersion > @NewSCOAversionID
 			AND LV.ID is null) p
 		UNPIVOT
 		   (SegmentsInUse FOR SegmentIDs IN 
@@ -350,14 +351,16 @@
 		--	AND LV.ID is null)
 
 			UPDATE  AE
-				SET AE.SCOAVersion =@NewSCOAversionID
-			--Current version:
-			FROM _as_DORDERA_AccountExtensionAllVersions CV
-			LEFT JOIN _as_DORDERA_AccountExtension AE on AE.ID = CV.AccountExtensionID and CV.SCOAVERSION = AE.Scoaversion
+				SET AE.SCOAVersion =@NewSCOAversionID,
+					--Accounts can come from different versions and share a name there,
+					--so the name has to change together with the version:
+					AE.Name = LV.Name
+			--Every account, whatever version an earlier switch has left it on:
+			FROM _as_DORDERA_AccountExtension AE
 			--Lower version:
-			LEFT JOIN _as_DORDERA_AccountExtensionAllVersions LV on LV.AccountExtensionID = CV.AccountExtensionID AND LV.SCOAVersion = @NewSCOAversionID
-			WHERE CV.SCOAVersion = @MPBMSCOAVersionID
-			AND LV.ID is NOT null
+			LEFT JOIN _as_DORDERA_AccountExtensionAllVersions LV on LV.AccountExtensionID = AE.ID AND LV.SCOAVersion = @NewSCOAversionID
+			--Only the accounts which exist in the lower version:
+			WHERE LV.ID is NOT null
 			
 	END
 ELSE
